The level tests only show that the Level2 button becomes enabled after beating level 1. Nothing clicks an unlocked Level2 and checks what it loads. A button could be enabled yet still open the wrong level or store the wrong index, and no test would notice. I want each unlocked level button checked: it must open gameplay with its own index selected.

Today the level selection coverage is split in two. The fresh-install test clicks Level1 and checks that gameplay opens with SelectedLevel 0. The other test, BeatingTheHighestUnlockedLevelUnlocksTheNextButton, opens Gameplay, shows the level complete screen and clicks CompleteHome. It then only asserts that Level2 is interactable and that no Lock object is active. Enabled state is all that gets checked. If a wiring error gave Level2 the same index as Level1, or an off-by-one index, every test would still pass.

The missing case is a click on a newly unlocked level. I want it next to the Level1 case, so both buttons are checked the same way. A theory over the button name and the expected zero-based index fits the file, because MenuButtonsOpenTheirSceneThroughTheLoadingScreen already uses InlineData pairs this way. Level1 with 0 and Level2 with 1 make two rows. Level1 is also worth repeating after a win. Once the unlocked count has been raised it must still select 0, rather than the most recently unlocked level.

Both the existing unlock test and the new theory need the same setup: open Gameplay, show the level complete screen, click CompleteHome and run long enough to reach selection. I move those four calls into a small static helper next to Unlocked instead of copying them, and the existing test calls it. None of that test's asserts change. Its comment stays as it is, since it still describes what the helper reaches. I could instead append a Level2 click to the end of the existing test. That would mix two concerns in one fact and would leave the Level1-after-win case unchecked, so the theory is the better shape.

Edge cases: Engine.Run(0.1f) after a level click is the same wait the fresh-install test uses to reach Gameplay, so I reuse it. The existing unlock test says completing level 0 happens "on a fresh install". That suggests Play.Open leaves prefs clean, so the unlocked count before the win is probably just level 1. I rely on that rather than deleting prefs myself. Deleting them after the win would undo the unlock. The scene name assert comes before the index assert. If the click stays in selection, as a locked button's does, the failure then points at the lock and not at the index.

For example values: today, after the win, clicking Level2 is never tested, so an index of 0 or 2 would go unnoticed. The only stated fact is that Level1 from a fresh install gives SelectedLevel 0. With the theory, the Level2 row expects Gameplay as Engine.SceneName and PlayerPrefs.GetInt("SelectedLevel") equal to 1. The Level1 row, after the same win, expects Gameplay and 0.

@@ -156,6 +156,17 @@
     /// </summary>
     static bool Unlocked(string level) => GameObject.Find(level).GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// Completes level 0 on a fresh install and returns to level selection through CompleteHome.
+    /// </summary>
+    static void BeatFirstLevelAndGoHome()
+    {
+        Play.Open("Gameplay");
+        GameplayScreensHandler.ShowLevelCompleteScreen();
+        Engine.Click("CompleteHome");
+        Engine.Run(0.1f);
+    }
+
     [Fact]
     public void LevelSelectionLocksLevelsPastTheUnlockedOnesAndOpensAnUnlockedLevel()
     {
@@ -183,13 +194,24 @@
     [Fact]
     public void BeatingTheHighestUnlockedLevelUnlocksTheNextButton()
     {
-        Play.Open("Gameplay");
-        GameplayScreensHandler.ShowLevelCompleteScreen();
         // Completing level 0 on a fresh install raises the unlocked count, and the selection scene
         // reached by CompleteHome shows Level2 enabled with no lock.
-        Engine.Click("CompleteHome");
-        Engine.Run(0.1f);
+        BeatFirstLevelAndGoHome();
         Assert.True(Unlocked("Level2"));
         Assert.DoesNotContain(Engine.ActiveObjects, g => g.name == "Lock");
     }
+
+    [Theory]
+    [InlineData("Level1", 0)]
+    [InlineData("Level2", 1)]
+    public void UnlockedLevelsOpenGameplayWithTheirIndex(string level, int index)
+    {
+        BeatFirstLevelAndGoHome();
+        // After the first win both buttons are enabled, and each loads gameplay with its own
+        // zero-based index selected, so replaying level 1 and trying level 2 are told apart.
+        Engine.Click(level);
+        Engine.Run(0.1f);
+        Assert.Equal("Gameplay", Engine.SceneName);
+        Assert.Equal(index, PlayerPrefs.GetInt("SelectedLevel"));
+    }
 }
